The golden calf stage stops right after Moses tells the Hebrews they have sinned, so the story closes on an accusation nobody answers. Let the people respond to him with repentance, in Portuguese and English, so that the scene has a proper conclusion.

Right now the last thing the stage plays is one `SayingSequence` in which every line belongs to Moses. He says he will ask forgiveness, tells the people to seek the face of God, and accuses them of worshiping strange gods. The coroutine then reaches `yield break`. The rebuke is addressed to the crowd, yet no one from the crowd speaks after it, so the story stops in mid-conversation.

I want the answer as its own sequence after Moses has finished, not as extra entries in his. The camera is probably still on Moses at that point, and a single sequence leaves no room to move it between speakers. So I point `CameraFollow` at `Hebrew_0`, wait one second so the view can settle, and then play the reply. Every dialogue sequence is yielded in order, so Moses' lines keep their text and position. The reply uses the same triples of speaker id, Portuguese and English. I leave the calf itself alone, because hiding it would be a separate change to the scenery, and words are enough to close the story.

With the stage set to English, the last line today is "You sinned by worshiping the strange gods!". Afterwards that line is followed by `Hebrew_0` saying "Forgive us, Moses! We thought you would not return.", then by Aarao and Miriam, and the stage ends on "We will adore the calf no more. We will seek God!". In Portuguese the last line moves from "Vocês pecaram adorando a deuses estranhos!" to "Não adoraremos mais o bezerro. Buscaremos a Deus!".

The visible cost is that the stage runs longer, by the one-second wait plus four spoken lines. The reply depends on `Hebrew_0`, `Aarao` and `Miriam` existing by those ids, which a play-through should confirm, along with the camera reaching `Hebrew_0` before the first reply. The header comment says the stage ends with the tablets breaking, so it has to mention the people's answer as well.

@@ -2,9 +2,10 @@
  * Plays a scripted story stage with a title and description in Portuguese and English.
  * Initializing enables the camp and calf props at the mountain entrance, then places the named
  * characters and a crowd of Hebrews around the GoldenCalf spot. Staging then runs camera moves,
- * narration and dialogue one after another, ending with Moses throwing and breaking the law
- * tablets. Staging refers to characters and items by the ids that Initializing creates
- * ("Hebrew_0", "Moses", "TenLawsRock"), so it depends on Initializing having run first.
+ * narration and dialogue one after another, up to Moses throwing and breaking the law tablets
+ * and the people answering his rebuke. Staging refers to characters and items by the ids that
+ * Initializing creates ("Hebrew_0", "Moses", "TenLawsRock"), so it depends on Initializing having
+ * run first.
  */
 using System.Collections;
 using UnityEngine;
@@ -146,6 +147,19 @@
         yield return DialogManager.SayingSequence ("Moses", "Irei perdir perdão ao nosso senhor!", "I will ask forgiveness to our Lord!",
             "Moses", "E vocês precisam buscar a face de Deus!", "And you need seek the face of God!",
             "Moses", "Vocês pecaram adorando a deuses estranhos!", "You sinned by worshiping the strange gods!");
+
+        // The camera turns to Hebrew_0 for the people's answer. The short wait lets it settle
+        // before the first line.
+        CameraFollow.CamFollow(false, null, "Hebrew_0");
+        yield return Waiting(1);
+
+        // The people repent, which closes the story.
+        yield return DialogManager.SayingSequence (
+                "Hebrew_0", "Perdoe-nos, Moisés! Achamos que não voltaria.", "Forgive us, Moses! We thought you would not return.",
+                "Aarao", "Eu também errei, não impedi o povo.", "I was wrong too, I did not stop the people.",
+                "Miriam", "Vamos ouvir meu irmão e ter fé.", "Let us listen to my brother and have faith.",
+                "Hebrew_0", "Não adoraremos mais o bezerro. Buscaremos a Deus!", "We will adore the calf no more. We will seek God!"
+            );
         
         // Ends the coroutine after the final lines.
         yield break;
